When several report columns are added in one go, through the report column wizard or the column manager, they appear next to the anchor column in reverse: the first one chosen ends up furthest right. Users then have to drag every column back into place. Columns added together should appear directly after the anchor column, in the order in which they were chosen, and the wizard should keep that order too when there is no anchor column and they go at the end. Fields already in the layout must still be skipped without disturbing the order of the rest.

Both ways of adding report columns hand a position to ViewLayout.ReportColumns.Add for each new column, and in both the position fails to move on as columns go in. The wizard works out insertIndex once, before its loop, and passes that same number for every selected field; the comment there even says so. ProcessColumnInfo works it out again for each column, but from the same anchor cell, so as a rule it gets the same number back.

I take it that Add places the column at the given index among the grid's visible columns and pushes whatever is there one step to the right. That is probably so, since the index is derived from VisibleColumns and the grid is passed along with it, but the body of Add should be checked before I rely on it. On that reading, inserting repeatedly at one index reverses the sequence.

Take visible columns Name, Type, Volume and Status, with the anchor cell in Type. IndexOf returns 1, so insertIndex is 2. The user picks Area, Height and Amount in the wizard. Today all three go in at 2, and the grid reads Name, Type, Amount, Height, Area, Volume, Status. With an index that advances, they go in at 2, 3 and 4, and the grid reads Name, Type, Area, Height, Amount, Volume, Status.

The column manager path gives the same wrong result for a slightly different reason. After Area is inserted, the cell at the anchor position still belongs to Type, because the new column lands to its right. The lookup therefore returns 1 again and the next insertion also goes to 2. Recomputing inside the loop looks as if it takes earlier insertions into account, but it only does so when there is no anchor column, where the fresh VisibleColumns.Count grows with each addition.

That no-anchor case also shows that the two paths disagree today. With four visible columns and no column under the cell, the wizard passes 4 every time, so Height ends up before Area at the end of the grid. ProcessColumnInfo passes 4, then 5, then 6, and keeps the order. One rule that resolves the position once and then advances it gives 4, 5, 6 in both, which repairs the wizard and leaves the column manager's result for this case as it is.

The smallest alternative would be to walk the chosen columns backwards. In the wizard that would cancel out the reversal, since the index is fixed. In ProcessColumnInfo it would repair the anchored case and break the unanchored one, because there the index is the growing count. It would also make the header and layout work run in an order that nobody reading the loop would expect. Advancing the index states the intent directly and holds in every case.

Since both paths need the same starting position, I move the anchor lookup into one private method, ResolveReportColumnInsertIndex, and call it before each loop. The two copies of that lookup are identical today, and having it written twice, once outside a loop and once inside, is how the paths came to differ. The method keeps the existing results: the count when the cell has no column, otherwise the anchor's index plus one. An anchor whose name is not among the visible columns still gives 0, so the new columns then start at the front, now in the chosen order.

The increment has to sit inside the Contains check. A field that is already in the layout is skipped and takes no slot, so it must not use up a position either. If Height is already in the layout in the example above, Area goes to 2 and Amount to 3, directly next to each other. Incrementing once per pass of the loop would send Amount to 4, on the far side of Volume. I use a post-increment in the call to Add, so the index moves exactly when a column is handed over.

The index also stays within range. It starts at no more than the visible count, and each insertion should raise both the count and the index by one, so the next position is at most the new end. This rests on the same assumption about Add, namely that each call makes one more column visible.

There is one small side effect in ProcessColumnInfo. The anchor cell is now looked up even when AddedColumns is empty or holds only known fields, whereas today the lookup happens only when a column is really added. It only reads a style and an index, it still runs inside the try block, and the wizard already does it up front. I accept that in exchange for a loop with a single, plain starting point.

Nothing changes in how callers reach this code. The ribbon calls ShowReportColumnWizard without arguments and the context menu passes it the top and left of a cell, and both keep working with the same signatures. What they notice is the order of the columns. Adding a single column gives the same position as before, because the first index is computed exactly as it is today. The summaries of the wizard method and ProcessColumnInfo should state the order, and the remarks about the shared index and the lookup inside the loop have to go, as they would no longer be true.

Tests should pin the order through both paths. Three new columns after an anchor in the middle should read in the chosen order, with the anchor's old right-hand neighbour after them. The same three with no column under the cell should land at the end in that order. A selection with one known field in the middle should leave the two new ones side by side, and a single new column should sit directly after the anchor. Checking the names in VisibleColumns is enough for all of these.

@@ -7,7 +7,8 @@
  * UpdateGrid are called, the layout is saved, and events are resubscribed in a finally block.
  * After that, report column tasks are scheduled and the summary rows are rebuilt. Custom field
  * edits detach the CustomFieldAdded and CustomFieldRemoved handlers while they change the
- * collection.
+ * collection. Report columns that are added together are placed after the anchor column in the
+ * order in which they were chosen.
  */
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Functionality.DataItemUtilities;
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// Opens the report column wizard and inserts each newly chosen report column after the
-        /// column at (rowIndex, colIndex). Without the ManageSequenceVariables privilege on the
+        /// Opens the report column wizard and inserts the newly chosen report columns after the
+        /// column at (rowIndex, colIndex), side by side and in the order in which the wizard
+        /// returns them. Without the ManageSequenceVariables privilege on the
         /// sequence, it returns silently. The dialog is disposed by the using block whatever the
         /// outcome.
         /// </summary>
@@ -205,26 +207,21 @@
                             this.UnsubscribeLayoutEvents();
                             bool updated = false;
 
-                            // By default new columns go at the end. If the anchor cell is in
-                            // visible column 3, insertIndex becomes 4. If the anchor's name is not
-                            // among the visible columns, IndexOf returns -1 and insertIndex
-                            // becomes 0.
-                            int insertIndex = GroupingGrid.TableDescriptor.VisibleColumns.Count;
-                            GridTableCellStyleInfo style = GroupingGrid.TableControl.GetTableViewStyleInfo(rowIndex, colIndex);
-                            if (style != null && style.TableCellIdentity != null && style.TableCellIdentity.Column != null)
-                            {
-                                insertIndex = GroupingGrid.TableDescriptor.VisibleColumns.IndexOf(style.TableCellIdentity.Column.Name) + 1;
-                            }
+                            // The anchor is resolved once, before the first insertion. From then on
+                            // the index moves along with the columns that are added.
+                            int insertIndex = ResolveReportColumnInsertIndex(rowIndex, colIndex);
 
                             string selectedChannelDisplayName = SelectedChannelDisplayName;
-                            // Every selected column is passed the same insertIndex.
                             foreach (ReportColumn reportColumn in reportColumnWizard.SelectedReportFields)
                             {
                                 // Columns already in the layout, matched by Id, are skipped, so
-                                // selecting an existing field again does not duplicate it.
+                                // selecting an existing field again does not duplicate it. A
+                                // skipped column does not take a slot.
                                 if (!ViewLayout.ReportColumns.Contains(reportColumn.Id))
                                 {
-                                    ViewLayout.ReportColumns.Add(insertIndex, GroupingGrid, reportColumn);
+                                    // The post-increment keeps the selection order. With
+                                    // insertIndex 2 and columns A and B, A goes to 2 and B to 3.
+                                    ViewLayout.ReportColumns.Add(insertIndex++, GroupingGrid, reportColumn);
                                     // The first injection serves as a sample for the header text.
                                     // It is null when the list is empty.
                                     IInjection injection = InjectionList.Count > 0 ? InjectionList[0] : null;
@@ -361,8 +358,9 @@
         }
 
         /// <summary>
-        /// Applies the column manager's result. It adds new report columns after the anchor column
-        /// and removes deleted ones. If anything changed, or if updated came in as true, it applies
+        /// Applies the column manager's result. It adds new report columns after the anchor column,
+        /// in the order of AddedColumns, and removes deleted ones.
+        /// If anything changed, or if updated came in as true, it applies
         /// the custom field changes, updates and saves the layout, schedules tasks for added and
         /// edited columns, and rebuilds the summaries. UpdateLayout is not called here, because
         /// ShowColumnManager calls it before the dialog opens.
@@ -373,19 +371,15 @@
             try
             {
                 string selectedChannelDisplayName = SelectedChannelDisplayName;
+                // Resolving the anchor again for each column would return the same position every
+                // time and reverse the order, so it is resolved once and then advanced.
+                int insertIndex = ResolveReportColumnInsertIndex(rowIndex, colIndex);
                 foreach (ReportColumn reportColumn in columnInfo.AddedColumns)
                 {
                     if (!ViewLayout.ReportColumns.Contains(reportColumn.Id))
                     {
-                        // The anchor position is computed inside the loop, so each insertion sees
-                        // the visible columns as earlier insertions left them.
-                        int insertIndex = GroupingGrid.TableDescriptor.VisibleColumns.Count;
-                        GridTableCellStyleInfo style = GroupingGrid.TableControl.GetTableViewStyleInfo(rowIndex, colIndex);
-                        if (style != null && style.TableCellIdentity != null && style.TableCellIdentity.Column != null)
-                        {
-                            insertIndex = GroupingGrid.TableDescriptor.VisibleColumns.IndexOf(style.TableCellIdentity.Column.Name) + 1;
-                        }
-                        ViewLayout.ReportColumns.Add(insertIndex, GroupingGrid, reportColumn);
+                        // Only columns that are really added move the index on.
+                        ViewLayout.ReportColumns.Add(insertIndex++, GroupingGrid, reportColumn);
                         IInjection injection = InjectionList.Count > 0 ? InjectionList[0] : null;
                         reportColumn.UpdateHeaderText(selectedChannelDisplayName, GroupingGrid, injection, null, true);
                         updated = true;
@@ -438,6 +432,25 @@
             {
                 this.SubscribeLayoutEvents();
             }
+        }
+
+        /// <summary>
+        /// Returns the index in VisibleColumns at which the first new report column is inserted for
+        /// the anchor cell at (rowIndex, colIndex). Callers that add several columns must advance
+        /// the index themselves after each insertion, because the anchor column stays in place.
+        /// </summary>
+        private int ResolveReportColumnInsertIndex(int rowIndex, int colIndex)
+        {
+            GridTableCellStyleInfo style = GroupingGrid.TableControl.GetTableViewStyleInfo(rowIndex, colIndex);
+            if (style == null || style.TableCellIdentity == null || style.TableCellIdentity.Column == null)
+            {
+                // Without an anchor column, new columns go at the end.
+                return GroupingGrid.TableDescriptor.VisibleColumns.Count;
+            }
+
+            // If the anchor cell is in visible column 3, the result is 4. If the anchor's name is
+            // not among the visible columns, IndexOf returns -1 and the result is 0.
+            return GroupingGrid.TableDescriptor.VisibleColumns.IndexOf(style.TableCellIdentity.Column.Name) + 1;
         }
 
         /// <summary>
